The chat server can only broadcast. A client that wants to say something to one person has to send it to everyone, because a line like "#PRIV# alice hello" is silently ignored. Users should be able to send a message that only the named connected user receives.

DataHandler splits each incoming line on spaces and switches on the first token. Only #NICK#/#JOIN#, #MSG# and #BYE# have cases. There is no default branch, so any other command is dropped without a reply. The only path to other users is SendMsgToEveryBody, which strips #MSG# and sends the reformatted line to every connection in the list. So "#PRIV# alice hi" sent by bob does nothing today, and bob's only option is "#MSG# hi", which reaches everyone as "#MSG# bob:   hi".

I want a new #PRIV# case that targets one nickname and otherwise looks like a broadcast. The second token is the recipient and the remaining tokens are the text, rejoined with single spaces. The prefix is built with the same "{0} {1} {2}" format and "nick: " source as SendMsgToEveryBody, so clients can parse both the same way. I won't reuse SendMsgToEveryBody's Replace approach, because the target name has to be split off anyway, and string.Join over the split array does that cleanly. Delivery goes through SendMessage, so send failures are logged and swallowed as they already are for broadcasts.

For the lookup I match against connections.ToArray() and require IsConnected, the same rule ExistsNickname uses. A stale, disconnected entry with the same name is therefore never chosen. Connected nicknames are unique, so I stop at the first hit. If nobody matches, I only log it. Replying with #NOTNICKNAME# would make clients think their own rename was refused, and I don't want to invent a new reply code. A bare "#PRIV#" with no target returns early instead of throwing on arrOfData[1]. "#PRIV# alice" with no text still delivers "#PRIV# bob:  " because Join with a count of zero gives an empty string. Existing commands and their output stay exactly as they are.

With the change, "#PRIV# alice hi there" from bob sends alice "#PRIV# bob:  hi there" and nobody else gets anything. A test should check that only the named client receives the line, that an unknown target produces no traffic, and that #MSG# broadcasting is unaffected.

@@ -71,6 +71,30 @@
 
             foreach (Connection con in connections.ToArray())
                 SendMessage(_msg, con);
+        }
+
+        private void SendPrivateMessage(string _data, string _nickNameSource)
+        {
+            string[] arrOfData = _data.Split(' ');
+
+            // "#PRIV# alice hi there" from bob reaches only alice, as "#PRIV# bob:  hi there".
+            if (arrOfData.Length < 2)
+                return;
+
+            string target = arrOfData[1];
+            string _msg = string.Join(" ", arrOfData, 2, arrOfData.Length - 2);
+            _msg = string.Format("{0} {1} {2}", "#PRIV#", _nickNameSource + ": ", _msg);
+
+            foreach (Connection con in connections.ToArray())
+            {
+                if (con.IsConnected && con.NickName == target)
+                {
+                    SendMessage(_msg, con);
+                    return;
+                }
+            }
+
+            if (log != null) log.WriteLine("NO USER NAMED " + target);
         }
 
         public void Bye()
@@ -186,6 +210,9 @@
                     case "#MSG#":
                         SendMsgToEveryBody(_data, _con.NickName);
                         break;
+                    case "#PRIV#":
+                        SendPrivateMessage(_data, _con.NickName);
+                        break;
                     case "#BYE#":
                         _con.Dispose();
                         RemoveConnection(_con);
